FlexibleLabel collapses text at a fixed length of 30 whitespace-separated pieces, which cannot suit both narrow filter rows and roomy detail pages. Let each use choose its own cut-off, in any order relative to setting the text, with 30 remaining the default.

The label decides whether to start collapsed by comparing LargeLabel.Text.Split().Length with a literal 30 inside the change callback of TextProperty. A page that wants a shorter or longer cut-off has no way to say so. The filter presentation creates a FlexibleLabel in code and binds only its text, so it has to keep getting 30 without doing anything.

A bindable CollapseThreshold with a default of 30 fits how the control already exposes Text, and it can be set from XAML, a style or a binding. A constructor argument would be smaller, but awkward for XAML use and fixed for the life of the label. Replacing the literal alone is not enough, though. The comparison runs only when Text changes, so if Text is assigned before the threshold, the label would keep the state worked out with 30. I therefore turn the inline callback into a named static method, OnTextChanged, and have the threshold's own callback run it again with the current Text. The TextProperty registration keeps its name, types, default and binding mode.

Take a text of 12 single-spaced words. Today 12 >= 30 is false, so it is shown whole everywhere. With CollapseThreshold at 10, 12 >= 10 is true and it starts collapsed, whichever of the two properties is set first. With the threshold untouched, 12 is still compared with 30. A text of exactly 30 pieces still collapses by default, because the comparison stays inclusive, and repeated spaces still count as extra pieces.

Changing the threshold later works out the starting state afresh, so a long text the user has expanded goes back to collapsed; that seems right for what is mostly a setup-time setting. A threshold of 1 or less collapses every text, since Split() always returns at least one piece, and I see no need to reject that. Tests should pin down the default at 29 and 30 pieces, a custom threshold set before and after Text, and a threshold set while Text is still null, which should leave the labels alone. The opening comment states the figure 30 as fixed, so it has to change too.

@@ -1,5 +1,6 @@
 /*
- * Shows a string whole, or, when it holds 30 or more whitespace-separated pieces, in a collapsed
+ * Shows a string whole, or, when it holds at least CollapseThreshold (30 unless set)
+ * whitespace-separated pieces, in a collapsed
  * form with a tap toggle. Setting Text runs the change callback, which copies the string into
  * LargeLabel and sets which labels are visible. Tapping then swaps ShortLabel and FullLabel.
  */
@@ -13,7 +14,10 @@
     public partial class FlexibleLabel : ContentView
     {
 
-        public static readonly BindableProperty TextProperty = BindableProperty.Create("TextProperty", typeof(string), typeof(FlexibleLabel), null,BindingMode.OneWay,null,new BindableProperty.BindingPropertyChangedDelegate((bindable, oldValue, newValue) => {
+        public static readonly BindableProperty TextProperty = BindableProperty.Create("TextProperty", typeof(string), typeof(FlexibleLabel), null,BindingMode.OneWay,null,new BindableProperty.BindingPropertyChangedDelegate(OnTextChanged), null, null, null);
+
+        static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
 
             var label_group = (FlexibleLabel)bindable;
            
@@ -25,7 +29,7 @@
 
                 // Split() with no arguments cuts at each whitespace character, so repeated spaces
                 // add empty entries: "a  b" counts 3.
-                if (label_group.LargeLabel.Text.Split().Length >= 30)
+                if (label_group.LargeLabel.Text.Split().Length >= label_group.CollapseThreshold)
                 {
                     // Long text starts collapsed, with the full form hidden.
                     label_group.ShortLabel.IsVisible = true;
@@ -51,7 +55,18 @@
             }
 
 
-        }), null, null, null);
+        }
+
+        // The number of whitespace-separated pieces at which Text starts collapsed.
+        public static readonly BindableProperty CollapseThresholdProperty = BindableProperty.Create(nameof(CollapseThreshold), typeof(int), typeof(FlexibleLabel), 30, propertyChanged: (bindable, oldValue, newValue) =>
+            // Text may have been set first, so the starting state is worked out again.
+            OnTextChanged(bindable, null, ((FlexibleLabel)bindable).Text));
+
+        public int CollapseThreshold
+        {
+            get => (int)GetValue(CollapseThresholdProperty);
+            set => SetValue(CollapseThresholdProperty, value);
+        }
 
         public string Text
         {
